When the user opens the account menu for a store, every email account looks the same, and nothing shows which one that store already uses. The grid shows only the account name, so the user has to read it there and match it against the menu by eye, which fails when two accounts share a name.

The menu should mark the account currently assigned to the selected store. The mark must be right after a new account has been assigned while the dialog is still open. A store without an account should show no mark. Assigning accounts otherwise works as it does today.

The dialog has two halves that know about accounts, the grid and the context menu, and they are only loosely connected. On load, each store's default account is reduced to a string, emailAccountName, which goes into the row's second cell. The entity itself is then dropped. The row's Tag receives only the store. When the menu opens, nothing in the form can say which account the selected store has, except by reading the cell text back.

That is the cause of the gap. The menu items are plain entries with a click handler, and no code touches them again after load. The user sees a list of names with no sign of the present choice, although this is exactly the moment when that information matters.

The cheapest fix would be to compare each item's text with the text of cell 1. I reject it because the name is a display value. Nothing here guarantees that two accounts have different names, and in that case both would be marked. The text is also a poor place to keep state: the row should know its account, and the cell should only show it. So I want the entity to stay with the row.

A row's Tag holds one object, so the row needs a small type that carries both the store and its account. I make it a private nested class, StoreAssignment, with a fixed Store and a settable Account. A dictionary from store to account would also work, but it would be a second structure to keep in step with the grid. The existing habit in this form is to keep data in Tag and cast it back, and the nested class continues that habit.

Next is the question of when to set the marks. One option is to do it in OnSelectionChanged and again after an assignment, because assigning an account does not change the selection. That leaves two places which must both remember to refresh. The menu's Opening event is better: the marks are computed from the selected row each time the menu is about to appear, so they cannot go stale in between. It also does not depend on whether the grid raises a selection event while rows are being added during load.

The handler is attached once in OnLoad, after the items exist. It takes the account from the row when exactly one row is selected, which is the same condition that OnSelectionChanged uses for the restore button. With no single selection the current account stays null and every item is unchecked. It walks only the ToolStripMenuItem entries, since those have a Checked property. A separator, should the menu contain one, is passed over.

For the comparison I use Equals on the entity instead of a reference check. The account from GetDefaultEmailAccount and the one in the menu may or may not be the same instance. As I know the ORM library, its entities compare by type and primary key, so two loaded copies of one account should match. This is worth confirming against the library version in use. The explicit null check on the current account stays in front, so a store without an account marks nothing, even if some item has no Tag.

In the click handler the cast changes from StoreEntity to StoreAssignment, and UpdateEmailAccount still gets the same StoreID and the same account. Only after that call returns is the account stored on the row. If the call throws, the row keeps the old account and the next opening of the menu still marks it. The cell text is written afterwards, as now.

Take a store North whose account is Sales, with Sales and Support in the menu. Today the row shows Sales, its Tag is the store alone, and the menu opens with two unmarked entries. With the change, Sales is checked. If the user picks Support, the cell turns to Support in both versions, but now the next opening checks Support and clears Sales. For a store South with no default account, the cell is empty and the menu opens with nothing checked.

Two comments become false and have to move with the code. The file header says that store and account entities are kept in Tag properties, which no longer describes what a row holds, and the comment above the row's Tag speaks of a single entity. The header should also mention the check mark, as it describes how the menu behaves. The Opening handler takes CancelEventArgs, which requires the System.ComponentModel namespace.

A test should pin down four states: a store with an account has exactly that item checked, a store without one has none, an assignment moves the check at the next opening, and switching between rows with different accounts follows the row. A case with two accounts of the same name is the most valuable, since it separates comparison by entity from comparison by text. It is also worth a look that the menu's image or check margin is not turned off in the form's layout, because the check would probably not be drawn then.

@@ -2,11 +2,13 @@
  * Fills a grid with one row per store, showing the name of that store's default email account, and
  * fills a context menu with one item per known email account. Selecting exactly one row enables
  * the restore button, which has the menu attached. Clicking a menu item assigns that account to
- * the selected store through EmailAccountManager and rewrites the row's account cell. Store and
- * account entities are kept in Tag properties, so the click handler gets them back by casting
- * rather than by a lookup.
+ * the selected store through EmailAccountManager and rewrites the row's account cell. Each time
+ * the menu opens, the account the selected store uses now is checked. A row's Tag holds the store
+ * together with its account and a menu item's Tag holds its account, so the handlers get them back
+ * by casting rather than by a lookup.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using RenvaTia.Data.Connection;
@@ -24,6 +26,26 @@
     /// </summary>
     public partial class StoreEmailAccountsForm : Form
     {
+        /// <summary>
+        /// What a grid row stands for: a store and the email account it uses now
+        /// </summary>
+        private class StoreAssignment
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public StoreAssignment(StoreEntity store, EmailAccountEntity account)
+            {
+                Store = store;
+                Account = account;
+            }
+
+            public StoreEntity Store { get; private set; }
+
+            // Null when the store has no default account.
+            public EmailAccountEntity Account { get; set; }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -49,9 +71,9 @@
                 string emailAccountName = accountSettings != null ? accountSettings.AccountName : "";
 
                 GridRow storeRow = new GridRow(new string[] { store.StoreName, emailAccountName });
-                // The entity is kept on the row so OnSetStoreEmailAccount can cast it back and get
-                // the StoreID.
-                storeRow.Tag = store;
+                // Kept on the row so OnSetStoreEmailAccount can get the StoreID and
+                // OnAccountMenuOpening can get the current account.
+                storeRow.Tag = new StoreAssignment(store, accountSettings);
 
                 storeGrid.Rows.Add(storeRow);
             }
@@ -63,6 +85,9 @@
                 menuItem.Tag = emailAccount;
                 menuItem.Click += OnSetStoreEmailAccount;
             }
+
+            // The check mark is worked out on every opening, so it always fits the selected row.
+            emailAccountContextMenu.Opening += OnAccountMenuOpening;
 
             // With no accounts the menu is disabled, so no assignment can be started.
             emailAccountContextMenu.Enabled = emailAccountContextMenu.Items.Count > 0;
@@ -77,6 +102,26 @@
         }
 
         /// <summary>
+        /// The account menu is about to open, check the account the selected store uses now
+        /// </summary>
+        private void OnAccountMenuOpening(object sender, CancelEventArgs e)
+        {
+            EmailAccountEntity currentAccount = null;
+
+            if (storeGrid.SelectedElements.Count == 1)
+            {
+                GridRow storeRow = (GridRow)storeGrid.SelectedElements[0];
+                currentAccount = ((StoreAssignment)storeRow.Tag).Account;
+            }
+
+            foreach (ToolStripMenuItem menuItem in emailAccountContextMenu.Items.OfType<ToolStripMenuItem>())
+            {
+                // Compares the entities and not the names, as two accounts can share a name.
+                menuItem.Checked = currentAccount != null && currentAccount.Equals(menuItem.Tag);
+            }
+        }
+
+        /// <summary>
         /// An email account was selected from the dropdown
         /// </summary>
         private void OnSetStoreEmailAccount(object sender, EventArgs e)
@@ -87,9 +132,13 @@
             // Expects a selected row; multiple selection is turned off in the grid, so index 0 is
             // the only selection.
             GridRow storeRow = (GridRow)storeGrid.SelectedElements[0];
-            StoreEntity store = (StoreEntity)storeRow.Tag;
+            StoreAssignment assignment = (StoreAssignment)storeRow.Tag;
 
-            EmailAccountManager.UpdateEmailAccount(store.StoreID, emailAccount);
+            EmailAccountManager.UpdateEmailAccount(assignment.Store.StoreID, emailAccount);
+
+            // Set only after the update went through, so the menu never checks an account that
+            // was not assigned.
+            assignment.Account = emailAccount;
 
             // Cell 1 is the Email Account column; setting it directly shows the new assignment
             // without reloading the grid.
